In UDP mode the dialog derives the node address from the subnet mask of a local network interface in the device's subnet. If this computer has no such interface, for example because only the gateway computer is attached to that network, a correct IP address is refused with the no-route error. Let the user type the mask after the address, as in 192.168.5.10/24:1741 or 192.168.5.10/255.255.255.0:1741, with the port still optional. Accept prefix lengths 8 to 30 and mark any other mask as an invalid address. Input without a mask, and the other modes, must behave as today.

The UDP choice in this dialog does not hand an IP address on as such. It turns the address into a node address, and for that it needs a subnet mask. Today the only source of the mask is the computer the dialog runs on: ConvertIPtoELREVIA walks the local interfaces and calls CalculateElreViaAddress with the mask of one whose subnet matches the typed address. When the walk finds nothing, it sets the NoRouteToHost error and returns false.

That is a sound guess when the gateway runs on the same computer. It fails when the gateway sits elsewhere and only that other computer has a leg in the device's network. The user knows the address and the mask, but the dialog offers no way to state the mask, so an address that is right for the gateway is refused.

The typed text cannot carry the missing piece either. After the port is split off, IsValidIPAddress counts the dots and passes the rest to IPAddress.TryParse. Text such as 192.168.5.10/24 has its three dots, but it is not an IP address to that parser, so validation fails. This also means the slash is free to use: no UDP input that is accepted today contains one, and giving it a meaning cannot change the result of an entry that works.

I considered simply taking a default mask such as 255.255.255.0 when no interface matches. That would turn a clear error into a node address that is silently wrong in every network with a different mask, so I reject it. A separate input box for the mask would be explicit, but it needs layout and translated captions for a value that most users never enter. A suffix in the existing box fits the dialog better, because the port is already an optional suffix there.

For the order I choose address, mask, port, as in 192.168.5.10/24:1741. The port is taken off at the colon first, and what is left is split at the slash. The reverse order, 192.168.5.10:1741/24, leaves 1741/24 as the port text, which UInt16.TryParse refuses, so there is one spelling and no ambiguity. Both common ways of writing a mask are worth accepting, since network settings show it sometimes as a prefix length and sometimes in dotted form.

The mask text gets its own parser, TryParseSubnetMask. A plain number is read as a prefix length and must lie between 8 and 30. Anything else must be a dotted address equal to one of the masks those prefix lengths produce. Comparing against the generated masks rules out gaps such as 255.0.255.0 without a separate bit test, and both spellings end up under the same limits.

The limits have a reason on both sides. Prefixes 31 and 32 leave one host bit or none, so nearly every device would collapse onto the same node address. Prefixes shorter than 8 leave more than 24 host bits, and the port offset probably has to fit above them in the same 32-bit value. Checking the range before shifting matters too: in C# a shift of a uint by 32 is a shift by 0, so a prefix of 0 would otherwise yield a full mask.

The dotted form needs the same protection the address already has. IPAddress.TryParse reads short text generously: 255.0 becomes 255.0.0.0, which would pass as a valid /8 mask. The dot count that guards the address therefore moves into a small helper, HasThreeDots, and both texts go through it. The address check itself keeps its meaning, since fewer than three dots still returns false before the parser is reached.

The suffix is only interpreted when the mode is IPAddressUdp. In the other modes a slash stays in the text and meets the same checks as before. That is deliberate: a TCP gateway address has no use for a mask, and quietly ignoring one there would suggest that it had an effect.

The parsed mask has to live from validation to conversion, so it becomes a field, _uiTypedMask, next to _usPort, with 0 meaning that none was typed. It is reset at the start of every validation, right after the default port is chosen. Without that, a user who types /24 and then deletes it would go on getting an address built from a mask that is no longer in the box.

In the conversion I keep the walk over the interfaces even when a mask is typed. The branch for the computer's own address can refuse the port with the PortIllegal message, and a typed mask is no reason to lift that rule. So the own-address branch stays and merely prefers the typed mask. The same-subnet branch is skipped when a mask is present, because returning there could end the walk before the own address is met on a later interface. After the loop a typed mask gives the result, and only without one does NoRouteToHost follow.

Take 192.168.5.10/24:1741 on a computer whose only address is 10.0.0.7. Under the present lines the port is 1741, the remaining text is 192.168.5.10/24, the parser rejects it and the entry is invalid. Without the suffix the address parses, but no interface matches and the user gets the no-route error. With the new lines the mask becomes 0xFFFFFF00, the address parses as 192.168.5.10, the walk finds no own address, and CalculateElreViaAddress receives that address and mask with port 1741 in _usPort. Written as 192.168.5.10/255.255.255.0 without a port, the mask is the same and the port falls back to 1740.

Callers need no adjustment. They already take a node address from the dialog and add the device by it, and a typed mask only changes how that address is obtained. The comments that describe the UDP format and the origin of the mask do need to follow, since they would otherwise be wrong. The hint text in the dialog comes from translated resources, so mentioning the new form there is a separate step that I would still want done.

A test should pin down that /24 and /255.255.255.0 give the same node address, that 8 and 30 are accepted while 7, 31, an empty mask, 255.0 and 255.0.255.0 are marked invalid, and that removing the suffix brings back the interface lookup. It should also cover the computer's own address on the default port with a mask typed, which must still be refused, and a slash in TCP mode, which must still be invalid.

@@ -12,6 +12,7 @@
     /// Dialog to add a device. The device can be specified automatically by a name,
     /// a node address or an ip address, or explicitly by a node address or
     /// an ip address with an optional port number (xxx.xxx.xxx.xxx:PortNumber).
+    /// For UDP an optional subnet mask can follow the ip address (xxx.xxx.xxx.xxx/Mask:PortNumber).
     /// </summary>
     [AssociatedOnlineHelpTopicAttribute("elrevia.chm::/device_communication_Add_Device.htm")]
     [AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_edt_device_communication_settings.htm")]
@@ -45,6 +46,24 @@
         /// </summary>
         private ushort _usPort;
 
+        /// <summary>
+        /// The subnet mask typed behind the ip address in UDP mode, either as prefix length (/24)
+        /// or in dotted form (/255.255.255.0). It is 0 when no mask was typed. In this case the
+        /// mask of the matching local interface is used.
+        /// </summary>
+        private uint _uiTypedMask;
+
+        /// <summary>
+        /// The shortest network prefix accepted for a typed subnet mask.
+        /// </summary>
+        private const int MIN_PREFIX_LENGTH = 8;
+
+        /// <summary>
+        /// The longest network prefix accepted for a typed subnet mask. Longer prefixes leave
+        /// no usable host part to build an address from.
+        /// </summary>
+        private const int MAX_PREFIX_LENGTH = 30;
+
         private string _stName = string.Empty;
 
         private string _stSystemAddress = string.Empty;
@@ -148,7 +167,9 @@
         ///    The caller does not have to know in which format the address is noted.
         /// 2. NodeAddress - specify a segmented address. The format is XXXX.YYYY.ZZZZ.WWWW
         /// 3. IP UDP - The TCP/IP - UDP level address level which is identified by xxx.xxx.xxx.xxx:PortNumber
-        ///    The port number is optional.
+        ///    The port number is optional. A subnet mask can be placed in front of it, either as prefix
+        ///    length or in dotted form: xxx.xxx.xxx.xxx/24:PortNumber or xxx.xxx.xxx.xxx/255.255.255.0:PortNumber
+        ///    Without a mask the local interface in the same subnet supplies it.
         /// 4. IP TCP - The ip address of a TCP/IP gateway with an optional port number.
         /// This property is readonly.
         /// </summary>
@@ -248,6 +269,7 @@
         /// This method tests the format of the address string to verify if the address string
         /// contains a valid ip address. No tests are done if the address is reachable.
         /// On success the address is stored in the member _ipAddress.
+        /// In UDP mode a subnet mask may follow the address. It is stored in the member _uiTypedMask.
         /// </summary>
         /// <returns>true if the addres is a valid ip-address, false if it is no valid address</returns>
         private bool IsValidIPAddress()
@@ -262,6 +284,10 @@
                 _usPort = 1740;
             else
                 _usPort = 11740;    
+
+            // The typed mask is reset as well, so it does not outlive the text it was typed in.
+            _uiTypedMask = 0;
+
             // first the port number is split from the address string
 
             if (stIP.Contains(":")) // might contain port
@@ -280,21 +306,83 @@
                     return false;
 
             }
+
+            // Only the UDP mode calculates with a subnet mask, so only there a mask is split from
+            // the address. In the other modes the slash stays in the text.
+            if (_mode == DeviceTrackingMode.IPAddressUdp && stIP.Contains("/"))
+            {
+                nFirstIndex = stIP.IndexOf("/");
+                if (!TryParseSubnetMask(stIP.Substring(nFirstIndex + 1), out _uiTypedMask))
+                    return false;
+
+                stIP = stIP.Substring(0, nFirstIndex);
+            }
+
             // return if it contains less than 3 dots
-            int nDots = 0;
-            foreach (char tmpChar in stIP.ToCharArray())
-            {
-                if (tmpChar == '.')
-                    nDots++;
-
-            }
-            // Requiring three dots keeps short numeric text such as "10" from being read as an
-            // IPv4 address by IPAddress.TryParse.
-            if (nDots < 3)
+            if (!HasThreeDots(stIP))
                 return false;
                 
             if( System.Net.IPAddress.TryParse(stIP, out _ipAddress))
                 return true;
+            return false;
+        }
+
+        /// <summary>
+        /// This method checks if the text contains at least three dots.
+        /// Requiring them keeps short numeric text such as "10" or "255.0" from being read as an
+        /// IPv4 address by IPAddress.TryParse.
+        /// </summary>
+        /// <param name="stText">The text to check</param>
+        /// <returns>true if the text contains three or more dots</returns>
+        private static bool HasThreeDots(string stText)
+        {
+            int nDots = 0;
+            foreach (char tmpChar in stText)
+            {
+                if (tmpChar == '.')
+                    nDots++;
+            }
+            return nDots >= 3;
+        }
+
+        /// <summary>
+        /// This method reads a subnet mask, given as prefix length (24) or in dotted form (255.255.255.0).
+        /// </summary>
+        /// <param name="stMask">The text behind the slash</param>
+        /// <param name="uiMask">The subnet mask, 0 if the text is no valid mask</param>
+        /// <returns>true if the text is a valid subnet mask</returns>
+        private static bool TryParseSubnetMask(string stMask, out uint uiMask)
+        {
+            int nPrefixLength;
+            System.Net.IPAddress maskAddress;
+
+            uiMask = 0;
+
+            if (int.TryParse(stMask, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nPrefixLength))
+            {
+                // The range is checked before shifting, because a shift by 32 would do nothing.
+                if (nPrefixLength < MIN_PREFIX_LENGTH || nPrefixLength > MAX_PREFIX_LENGTH)
+                    return false;
+
+                uiMask = uint.MaxValue << (32 - nPrefixLength);
+                return true;
+            }
+
+            if (!HasThreeDots(stMask) || !System.Net.IPAddress.TryParse(stMask, out maskAddress))
+                return false;
+
+            // A dotted mask must equal the mask of an accepted prefix length. This rejects masks
+            // with gaps such as 255.0.255.0.
+            uint uiDottedMask = ConvertIPtoUINT(maskAddress.GetAddressBytes());
+            for (int i = MIN_PREFIX_LENGTH; i <= MAX_PREFIX_LENGTH; i++)
+            {
+                if (uiDottedMask == uint.MaxValue << (32 - i))
+                {
+                    uiMask = uiDottedMask;
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -646,7 +734,8 @@
         /// <summary>
         /// This method converts the ipaddress to a plc address.
         /// The ip-address is converted to a plc address by using
-        /// the subnet mask of the local interface in the same subnet.
+        /// the typed subnet mask or, if none was typed, the subnet mask
+        /// of the local interface in the same subnet.
         /// </summary>
         /// <returns></returns>
         private bool ConvertIPtoELREVIA()
@@ -701,11 +790,12 @@
                                     return false; // error - return false
                                 }
                                 else
-                                    this._stSystemAddress = CalculateElreViaAddress(uiNetworkIP, uiMask);
+                                    this._stSystemAddress = CalculateElreViaAddress(uiNetworkIP, _uiTypedMask != 0 ? _uiTypedMask : uiMask);
                                 return true;
                             }
-                            // same subnet but other ip address
-                            else if ((uiNetworkIP & uiMask) == (uiLocalIP & uiMask))
+                            // same subnet but other ip address. With a typed mask the interfaces are
+                            // only searched for the own address, the result follows after the loop.
+                            else if (_uiTypedMask == 0 && (uiNetworkIP & uiMask) == (uiLocalIP & uiMask))
                             {
                                 this._stSystemAddress = CalculateElreViaAddress(uiNetworkIP, uiMask);
                                 return true;
@@ -719,7 +809,16 @@
                     }
                 }
 
-                // Reached when no adapter has an address with a nonzero mask in the target's subnet.
+                // A typed mask needs no local interface in the target's subnet, e.g. when only the
+                // computer of the gateway is connected to it.
+                if (_uiTypedMask != 0)
+                {
+                    this._stSystemAddress = CalculateElreViaAddress(uiNetworkIP, _uiTypedMask);
+                    return true;
+                }
+
+                // Reached when no mask was typed and no adapter has an address with a nonzero mask
+                // in the target's subnet.
                 this._errorProvider.SetError(this._tbAddress, ((IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Strings), "NoRouteToHost"));
                 return false;
 
